A sale quote line template holds UnitCount and UnitAmount, but nothing gives their product, and a bound view has to multiply them itself and watch both. Offer a read-only ExtendedAmount on the line: UnitCount times UnitAmount, empty when either is missing, with no discount applied. Listeners should hear when it really changes. It must not become a database column, and the stored Amount must stay untouched.

The UnitCount and UnitAmount setters each store their own value, raise PropertyChanged under their own name and then ask for change detection. Neither says anything about the figure the two make together. A screen showing quantity times unit price has to do the multiplication itself and subscribe to both names, and each consumer has to settle separately what a missing factor means. The entity already holds both inputs and knows the moment either one moves, so it is the natural place for the product.

I make ExtendedAmount a getter-only property computed from the two backing fields. Storing it in a field of its own would create a second copy that could drift, and would add to what a serialized line carries. Writing the product into Amount is the other tempting route, but that would overwrite a figure someone may have entered deliberately, so Amount is neither read nor written. The property carries NotMapped and not Mapped, which keeps it out of the table. A property also suits data binding better than a method would.

Notification is the part that needs care. Raising the extra event on every UnitCount or UnitAmount change would be simpler, but it would announce changes that did not happen. So each setter takes the product just before storing, and a small helper compares it with the product afterwards and raises the event only if they differ. The helper runs after the setter's own PropertyChanged and before ForceDetectChanges, so the existing notifications keep their relative order. No second PropertyChanging is needed, because SendPropertyChanging already fires before the store and takes no property name.

Take a line with UnitCount 2 and UnitAmount 19.99, and set UnitCount to 3. Today listeners get one PropertyChanged, for UnitCount. With the new lines they get that one and then one for ExtendedAmount, which has gone from 39.98 to 59.97. Now take a line whose UnitAmount is null and set UnitCount from 2 to 3: the product is null before and after, so only UnitCount is announced, as now. Nullable multiplication gives null when either factor is null, and the nullable comparison treats null and 0 as different, so filling in a missing UnitAmount with 0 does raise the event.

The result is the plain decimal product, not rounded to any column scale, and PercentDiscount plays no part, which the summary comment states. UnitAmountForeign gets no counterpart here; that would be a separate figure. Listeners that react to every property name will see one new name, which they probably ignore, though any that look names up strictly should be checked. Tests should pin the product, the null result for each missing factor, the event order, silence when the product stays the same, and that Amount keeps its value throughout.

@@ -395,8 +395,10 @@
                     }
 
                     SendPropertyChanging();
+                    decimal? previousExtended = ExtendedAmount;
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
+                    SendExtendedAmountChanged(previousExtended);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -451,10 +453,38 @@
                     }
 
                     SendPropertyChanging();
+                    decimal? previousExtended = ExtendedAmount;
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    SendExtendedAmountChanged(previousExtended);
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmount, or null when either is missing. Computed on each read and
+        /// never stored. PercentDiscount is not applied, and Amount is neither read nor changed.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedAmount
+        {
+            get
+            {
+                // Lifted multiplication: a null factor makes the product null.
+                return _UnitCount * _UnitAmount;
+            }
+        }
+
+        /// <summary>
+        /// Called by the UnitCount and UnitAmount setters after the store. Raises PropertyChanged
+        /// for ExtendedAmount only when the product differs from the one before the store.
+        /// </summary>
+        private void SendExtendedAmountChanged(decimal? previousExtended)
+        {
+            if (ExtendedAmount != previousExtended)
+            {
+                SendPropertyChanged("ExtendedAmount");
             }
         }
 
